When the link to the vital sign meter is down, outgoing messages are refused without leaving any record, and an internal error reported while nobody listens disappears completely. Someone diagnosing a silent meter has nothing to go on. Refused messages and reported errors should show up in the application's trace output, without flooding it during a long disconnection. What callers and subscribers get should stay as it is.

SendMessage begins with a check of IsConnected and returns false when the link is down. The message is not queued, and that return value is the only sign of it. VsmCtrl calls m_VsmSerialThd.SendMessage(Q) as a bare statement in at least one place, so there even that sign is thrown away. FireVsmReportError has a similar hole: it calls the ReportError delegate if there is one and otherwise does nothing, so the title and text are lost. VsmCtrl also detaches its handler from VsmReportError, so a moment with no subscriber is a normal state of the program.

I want both cases written through System.Diagnostics.Trace, which needs no project logger and goes to whatever listeners the application configures. Each line starts with GetType().Name, because the class is a base and the concrete link type is what a reader needs to know. I write only the type name of a refused message and none of its content, since the type is enough to see what was lost. Raising VsmReportError for a refused send is the other route the class offers, but that event is meant for telling the end user, so it would change what the application shows.

One trace line per refused message could bury everything else if a caller keeps sending while the meter is away, which is probably what a polling caller does. So I keep a count, trace only the first refusal, and trace the total on the next send that finds the link up. The count goes through Interlocked rather than lock(this), because the refusal path takes no lock today and a diagnostic should not make it wait for the worker. If several threads send at the moment the link returns, the exchange to zero lets exactly one of them report the total. The cost is that the types of later refusals are not recorded, and a link that never returns leaves only the first line.

Take three sends on a disconnected VsmIrDaThd followed by one on a live link. Today they give false, false, false, true and no output. With the change the results are identical, the first send traces that the link is not connected and names the message type, and the fourth traces that 3 messages were refused before it. For FireVsmReportError("Port", "Check cable") with no subscriber, nothing happens today; afterwards the trace holds both texts and the remark that there is no handler. With a subscriber, the handler still receives the same two strings, after the trace line.

Two details need care. A null message on a dead link returns false today, so the trace text must not dereference it. In FireVsmReportError I copy the delegate to a local first, so that the no-handler remark always agrees with what is then called; this also closes the small gap between the null check and the call. A test should attach a trace listener to a small subclass with a switchable IsConnected, and pin the return values, one line for repeated refusals, the total on recovery, a fresh first line on the next outage, and the error text with and without a handler.

@@ -34,6 +34,11 @@
         private EventHandler Connected;
         private EventHandler NoIrdaAdapter;
         private ReportErrorHandler ReportError;
+        /// <summary>
+        /// Messages refused since a send last found the link connected. It is changed only through
+        /// Interlocked, so a refused send never has to wait for lock(this).
+        /// </summary>
+        private int m_RefusedCount = 0;
 
         public VsmSerialThd()
         {
@@ -61,7 +66,23 @@
         {
             // Messages are dropped, not queued, while disconnected. A false return means the
             // message was not queued, and the caller should not wait for a reply.
-            if (!IsConnected()) return false;
+            if (!IsConnected())
+            {
+                // Trace only the first refusal, so that a caller that keeps sending does not
+                // flood the output. The total is traced once the link is connected.
+                if (System.Threading.Interlocked.Increment(ref m_RefusedCount) == 1)
+                {
+                    System.Diagnostics.Trace.WriteLine(GetType().Name + ": not connected, refusing " +
+                        (Msg == null ? "null message" : Msg.GetType().Name));
+                }
+                return false;
+            }
+            int refused = System.Threading.Interlocked.Exchange(ref m_RefusedCount, 0);
+            if (refused > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ": connected, " + refused +
+                    " message(s) were refused before this one");
+            }
             lock (this) 
             {
                 // enqueue the message to be sent to the vital sign meter (VSM)
@@ -336,8 +357,12 @@
         {
             // The arguments are a title and a message text. The delegate names them strErr and
             // strDetails.
-            if (ReportError != null)
-                ReportError(strTitle, strErrMsg);
+            // Trace every error, so that it is not lost when nobody has subscribed.
+            ReportErrorHandler d = ReportError;
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": error reported" +
+                (d == null ? " (no handler)" : "") + ": " + strTitle + " - " + strErrMsg);
+            if (d != null)
+                d(strTitle, strErrMsg);
         }
         public delegate void ReportErrorHandler(String strErr, String strDetails);
         public virtual void CloseConnection()
